Database initialisation can leave a database file that is never set up. The setup script runs only when the file does not exist yet. A file that exists but has no tables is treated as ready. Such a file can be left by a crash right after it is created, or by a failed script whose cleanup could not delete the file. A failed script can also leave a partial schema. A failed cleanup can throw out of the method instead of returning an error response.

Wanted behaviour:
- Any database without a schema gets the script.
- A failed script leaves nothing half-built.
- Errors always come back as a response.
- An existing file that is not a usable database now reports an error instead of success.

Today `InitializeDB` decides whether to run the setup script only from `File.Exists(_databasePath)`. When the file is missing, it calls `SQLiteConnection.CreateFile`, sets `created`, opens a connection, and runs the whole script through one `SQLiteCommand`. On any exception the catch block deletes the file if `created` is set, then returns `DbErrorCode.DBConnectionError`. When the file already exists, nothing is opened or checked, and the method returns success.

This creates several ways to end up with a permanent empty or broken database. `CreateFile` produces an empty file before the script has run. If the process stops between that call and the end of the script, the next call finds the file, skips the script, and reports success for a database with no tables.

The script also runs in autocommit mode. A multi-statement script that fails on, say, its third statement has already committed the first two. The catch block then relies on `File.Delete` to undo everything. If the delete fails, for instance because a handle to the file has not been released yet, the `IOException` is thrown from inside the catch block. It escapes `InitializeDB` instead of becoming a `DbResponse`, and the half-built file stays on disk. Every later call sees it and skips the script.

I will base the decision on what is actually in the database, not on whether the file exists. After making sure the file exists, I open a connection and count rows in `sqlite_master`. Zero means no schema, and the script runs. A database that already has tables, views or indices is used as is, as before. This one check covers three cases: a fresh file, an empty file left by a crash, and a file whose failed script was rolled back but could not be deleted.

The script itself goes into a transaction opened with `BeginTransaction`. The command gets that transaction, and the method commits only after `ExecuteNonQueryAsync` returns. If the script throws, disposing the transaction rolls everything back, so the file holds no schema again. I keep the file deletion for files created by this call, because it still tidies up in the normal case. Deletion becomes best effort: `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed, so the original error message is what the caller gets.

I considered relying on the file size instead of a schema query, treating a zero-length file as new. That works for the crash case, but it depends on rollback truncating the file back to zero bytes. It would also miss a partially built schema if the file ever grew. Asking `sqlite_master` states the real condition directly and costs one cheap query. Making the delete more aggressive would also not help the crash case, where no catch block runs at all.

Some effects need stating. `InitializeDB` now opens a connection even for an existing database; before, it touched nothing in that case. If the existing file is not a valid database, the count query throws. That now becomes a `DBConnectionError` response where it used to be a silent success; the task asks for this. Because `created` is false in that case, the foreign file is not deleted.

A script that manages its own transactions with BEGIN and COMMIT would now fail, because SQLite does not nest transactions. Setup scripts must therefore be plain DDL. A script that creates nothing would leave the schema empty and run again on every call, which is harmless. The `PRAGMA foreign_keys = ON` statement stays after the script, outside the transaction, since the pragma is a no-op inside one. The connection string already enables foreign keys anyway. The inline comment describing when the script runs is rewritten, and a remark goes on the method documentation. The two helpers, `IsSchemaEmpty` and `RunScript`, stay private, so `SQLiteDBService` still satisfies `IDBService<SQLiteConnection>` for `SQLiteDBOperateService` without change.

Two examples show the difference. First, a zero-byte database file left behind by a crash. Today `InitializeDB` returns success and the first query against a table fails. With the new lines, the count is 0, the script runs and commits, and the tables exist. Second, a script whose last statement has a syntax error on a fresh folder. Today the earlier tables are committed, and if the delete then throws `IOException`, the caller gets an exception rather than a response. With the new lines, the transaction rolls back and the delete is attempted. If the delete fails it is ignored, the caller gets `DBConnectionError` with the script's error message, and the next call finds an empty schema and retries.

Tests should cover:
- A pre-existing empty file gets the schema.
- A failing script leaves no tables, whether or not the file survives.
- A failing delete still yields an error response.
- An existing populated database is not re-scripted.
- A non-database file returns an error and is left in place.

@@ -39,6 +39,9 @@
         /// <param name="databaseFolder">数据库存储目录</param>
         /// <param name="databaseName">数据库名称</param>
         /// <param name="scriptPath">建库脚本路径</param>
+        /// <remarks>
+        /// 数据库中没有任何表时执行建库脚本；脚本在一个事务中执行，失败时整体回滚
+        /// </remarks>
         public async Task<DbResponse> InitializeDB(string databaseFolder, string databaseName, string scriptPath)
         {
             bool created = false;
@@ -52,20 +55,21 @@
                 {
                     Directory.CreateDirectory(databaseFolder);
                 }
-                // The script runs only when the file is first created; an existing database file
-                // is used as is and the script is not run again. If the script fails, the new file
-                // is deleted, so the next call runs it again.
+                // The script runs whenever the database holds no schema yet: a new file, or a file
+                // left empty by an earlier call that failed or was interrupted. A database that
+                // already has tables is used as is and the script is not run again. The script
+                // runs in one transaction, so a failure leaves no partial schema behind; a file
+                // created by this call is also deleted when it can be.
                 if (!File.Exists(_databasePath))
                 {
                     SQLiteConnection.CreateFile(_databasePath);
                     created = true;
-                    using (var connection = await this.GetConnection())
+                }
+                using (var connection = await this.GetConnection())
+                {
+                    if (await IsSchemaEmpty(connection))
                     {
-                        var script = File.ReadAllText(_scriptPath);
-                        using (var command = new SQLiteCommand(script, connection))
-                        {
-                            await command.ExecuteNonQueryAsync();
-                        }
+                        await RunScript(connection);
                         // 启动外键约束
                         using (var command = new SQLiteCommand("PRAGMA foreign_keys = ON;", connection))
                         {
@@ -79,10 +83,49 @@
             {
                 if (created)
                 {
-                    File.Delete(_databasePath);
+                    try
+                    {
+                        File.Delete(_databasePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The file stays; the script was rolled back, so the next call runs it again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: the schema is still empty and the next call retries.
+                    }
                 }
                 return DbResponse.CreateError(DbErrorCode.DBConnectionError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 判断数据库中是否还没有任何表
+        /// </summary>
+        async Task<bool> IsSchemaEmpty(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master;", connection))
+            {
+                var count = Convert.ToInt64(await command.ExecuteScalarAsync());
+                return count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行建库脚本
+        /// </summary>
+        async Task RunScript(SQLiteConnection connection)
+        {
+            var script = File.ReadAllText(_scriptPath);
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = new SQLiteCommand(script, connection, transaction))
+                {
+                    await command.ExecuteNonQueryAsync();
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
